A single-line text tile has two texts, but only the main one can have markup switched on or off. The sub text is handed to its element as it is, so component code that wants emphasis or colour in that second line has no means to ask for it through the tile. Let the component library control markup for the sub text independently of the main text, with the same behaviour when a preset lacks the element. Existing main text, sub text and main markup behaviour must stay as it is, and tiles that never ask for sub text markup must look the same.

The tile shows a main line and, depending on the preset, one additional line. Both lines have a text property, and each works the same way: it stores the string in a field, looks the element up by name, and pushes the string into it if it is a TextBox. The parity stops there. MainTextMarkupEnabled reaches the EnableMarkup switch on the main element, and its own comment says that markup can be controlled for the main text only. The second line has no counterpart.

The consequence is easy to see with a value. Suppose component code sets SubText1 to "<b>3</b> new". The setter stores that string and assigns it to the TextBox found under "SubText1". Nothing in the property touches EnableMarkup, so the element interprets the string according to whatever its preset or its own default says. That default is probably off, in which case the tags appear as literal characters on screen. Setting MainTextMarkupEnabled to true does not help, because that setter looks up "MainText" and nothing else.

This matters because the tile is a shared building block. List options and tabs already set the main text together with its markup flag, and the overlay image tile fills in both the main and the sub text. As soon as one of those wants emphasis in the second line, it has to reach past the tile to the element, which would spread knowledge of the preset's element names into classes that have no other reason to hold it.

What I want is a second switch, SubText1MarkupEnabled, which does for the sub text what the existing one does for the main text. I keep it internal. The main text switch is internal too, and the need is inside the component library. Making only the new one public would be an odd asymmetry, and making both public would widen the published surface for no reason that this code gives.

One alternative is to make MainTextMarkupEnabled govern both lines. It would be smaller, but it changes what present callers get: a tab or list option that enables markup for its title would suddenly have its sub text parsed as well. A sub text holding a plain "<" or "&" could then be displayed differently from today. The two texts often come from different data, so independent control is the only version that leaves current users alone.

Another alternative is a general method that takes an element name and a flag. That pushes strings such as "SubText1" out to the callers, and the properties on this class exist precisely to avoid that. A named property per line fits how the tile is already used, and it reads well next to SubText1.

The straightforward way to add the property is to copy the main one, but the lookup, cast and null check already appear four times: in both text setters and in both accessors of the markup property. A copy would make it six, each with its own string literal. I prefer to give the class three small private helpers, SetElementText, SetElementMarkup and GetElementMarkup, each taking the element name. Every accessor then states only which line it is about, and the rule for a missing element is written per operation rather than per property.

The two names become private constants, MainTextElementName and SubText1ElementName, with the same values as the literals, "MainText" and "SubText1". They have to match what the presets call their elements, so the values must not drift. With a main and a sub property now sharing helpers, a mistyped literal would be the easiest way to direct a setting to the wrong line or to nothing at all, and a constant turns that mistake into a compile error.

The missing-element case deserves care, because presets differ. Today the main markup setter silently does nothing without a TextBox, and the getter reports false. I keep exactly that, and the sub text switch follows it. Take a preset with no "SubText1" element: setting SubText1MarkupEnabled to true has no effect, and reading it back gives false. SubText1 itself still returns the string it was given, since the field is assigned before the element is looked up.

I do consider remembering the requested flag in a field, the way the texts are remembered. That would make the getter return true for a line that is not there, and it would either differ from the main text switch or force a change in what that one returns. Remembering it would also promise that the flag is applied later if an element turns up, and neither the text setters nor the markup setter do anything of the kind now. Reading the state from the element keeps one source of truth.

With the new property in place, the earlier example works through the tile. Component code sets SubText1 to "<b>3</b> new" and SubText1MarkupEnabled to true; the string goes to the same TextBox as before, and that TextBox then has EnableMarkup set to true. Reading the flag gives true, while MainTextMarkupEnabled still reports whatever the main element holds. If the flag is never set, the sub element's EnableMarkup is never written, so such tiles keep their present appearance.

For the main line the results do not move. Setting MainText to "Home" still stores "Home" first and then assigns it to the TextBox if there is one. Setting MainTextMarkupEnabled to true still writes EnableMarkup on that element. In the getter, the if block followed by a false return becomes a single expression, a null check joined to the EnableMarkup value, which yields false without an element and the element's own value with one. One thing I leave open is whether the TextBox parses again when the flag is turned on after the text is assigned. The list option assigns the text first and the flag second for the main line, so that order presumably works, but it is worth confirming for the sub line on a device.

The wording has to follow the behaviour. The comment over MainTextMarkupEnabled says markup is available for the main text alone, and that stops being true, so it becomes a plain summary of what that property controls. The class summary gains a sentence saying that markup can be switched separately for each line. The remark inside the property, that it affects only the main text, remains correct and stays.

Tests should pin independence first: on a preset with both elements, turning on one flag leaves the other as it was, in both directions. They should then cover a preset without a sub element, where the new flag reads false after being set to true while SubText1 still returns its stored string. A last check should assign both texts and confirm that each TextBox receives its own, since the shared helpers depend on the right name being passed.

@@ -11,6 +11,8 @@
     /// 
     /// 프로그램적으로 Maint Text와 Sub Text 1을 변경할 수 있습니다. 
     /// 
+    /// Main Text와 Sub Text 1의 markup은 컴포넌트 내부에서 줄마다 따로 활성화, 비활성화할 수 있습니다.
+    ///
     /// 사용 예시:
     /// TextTileSingleLine textTile = new TextTileSingleLine("C_TextTileSingleLine_01");
     /// textTile.MainText = "Main Text";
@@ -21,6 +23,10 @@
         ///<Attribute>
         private static PerformanceTracker performanceTracker = null;
         private string subText1Str;
+
+        // Names under which a preset defines the text elements of this tile.
+        private const string MainTextElementName = "MainText";
+        private const string SubText1ElementName = "SubText1";
 
         ///<Constructor>
         ///
@@ -55,11 +61,7 @@
                 // The text is stored even without a MainText element, and the getter returns the
                 // stored value rather than the element's text.
                 mainTextStr = value;
-                TextBox mainTextBox = GetElement("MainText") as TextBox;
-                if (mainTextBox != null)
-                {
-                    mainTextBox.Text = value;
-                }
+                SetElementText(MainTextElementName, value);
             }
             get
             {
@@ -69,28 +71,20 @@
 
         #endregion
 
-        //mainText에 한하여 markup을 활성화, 비활성화할 수 있습니다.
+        /// <summary>
+        /// Main Text의 markup 활성화 여부를 얻거나 설정합니다.
+        /// </summary>
         internal bool MainTextMarkupEnabled
         {
             // This affects only MainText. With no MainText element the setter does nothing and the
             // getter reports false.
             set
             {
-                var result = GetElement("MainText") as TextBox;
-                if (result != null)
-                {
-                    result.EnableMarkup = value;
-                }
+                SetElementMarkup(MainTextElementName, value);
             }
             get
             {
-                var result = GetElement("MainText") as TextBox;
-                if (result != null)
-                {
-                    return result.EnableMarkup;
-                }
-
-                return false;
+                return GetElementMarkup(MainTextElementName);
             }
         }
 
@@ -103,11 +97,7 @@
             {
                 // The value is kept even when the preset has no SubText1 element.
                 subText1Str = value;
-                TextBox subTextBox = GetElement("SubText1") as TextBox;
-                if (subTextBox != null)
-                {
-                    subTextBox.Text = value;
-                }
+                SetElementText(SubText1ElementName, value);
             }
             get
             {
@@ -115,9 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// 첫번째 Sub Text의 markup 활성화 여부를 얻거나 설정합니다.
+        /// </summary>
+        internal bool SubText1MarkupEnabled
+        {
+            // This affects only SubText1. With no SubText1 element the setter does nothing and the
+            // getter reports false.
+            set
+            {
+                SetElementMarkup(SubText1ElementName, value);
+            }
+            get
+            {
+                return GetElementMarkup(SubText1ElementName);
+            }
+        }
+
         #region INTERNAL_METHOD
 
         #region PRIVATE_METHOD
+        /// <summary>
+        /// 이름에 해당하는 TextBox가 있으면 Text를 설정합니다.
+        /// </summary>
+        private void SetElementText(string elementName, string text)
+        {
+            TextBox textBox = GetElement(elementName) as TextBox;
+            if (textBox != null)
+            {
+                textBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 이름에 해당하는 TextBox가 있으면 markup 활성화 여부를 설정합니다.
+        /// </summary>
+        private void SetElementMarkup(string elementName, bool enabled)
+        {
+            TextBox textBox = GetElement(elementName) as TextBox;
+            if (textBox != null)
+            {
+                textBox.EnableMarkup = enabled;
+            }
+        }
+
+        /// <summary>
+        /// 이름에 해당하는 TextBox의 markup 활성화 여부를 반환합니다. TextBox가 없으면 false입니다.
+        /// </summary>
+        private bool GetElementMarkup(string elementName)
+        {
+            TextBox textBox = GetElement(elementName) as TextBox;
+            return textBox != null && textBox.EnableMarkup;
+        }
+
         /// <summary>
         /// TextTileSingleLine의 초기화를 실행하는 함수입니다.
         /// </summary>
